When the next free No cannot be read while the previous-year student register is being cleared, the user sees an error message, yet the clearing step still reports success. By then the old rows are gone for good and numbering for the new rows is set to 0. A failed number lookup should count as a failure of the step: it should return false, leave the table's rows as they were and leave the stored number alone. When the lookup works, the rows removed and the number obtained must stay as they are today.

DBDelete does two jobs: it removes rows whose Seireki is below the computed year, and it prepares _maxId, which CreateSQL writes into the No column. Today the order is delete, Commit, then _maxId = GetMaxNo(). The lookup therefore runs at a point where nothing can be taken back, and its outcome is never examined. That ordering, together with the unexamined outcome, is the whole problem.

GetMaxNo catches every exception raised while it opens, reads and casts, shows a message box and returns the 0 it started with. Since the exception goes no further, DBDelete's own catch never fires, and result, which starts as true, stays true. A caller that trusts the return value gets a go-ahead with _maxId at 0. The existing comment in that catch even states this consequence, so the behaviour is known but plainly not useful.

Take a table where the earlier years hold Nos 1 to 4 and rows 5 to 7 are to remain. With a healthy lookup, the present code deletes 1 to 4, reads a maximum of 7 and sets _maxId to 8. Now suppose the maxno cell comes back as a double, so the cast to long throws. The present code has already committed the removal of rows 1 to 4, sets _maxId to 0 and returns true. Under the new order the same failure returns false before any delete is attempted, rows 1 to 4 are still there, and _maxId keeps whatever it held.

The smallest repair would be to compare the result with 0 after the Commit and return false. That fixes the return value but still loses the old rows for an import that cannot be numbered, which is the costlier half of the fault. Moving the lookup between the delete and the Commit does not help either: it uses its own connection, so it would not see the uncommitted delete and could count rows that are about to vanish. I prefer to settle the number first and only then touch the table.

Doing the lookup first raises a subtlety: the maximum over the whole table is not always the maximum over what survives. If the old rows hold 5 to 7 and the kept rows 1 to 4, today's answer is 5, while an unfiltered query before the delete gives 8. To keep the number identical, the early query has to look only at rows the delete will leave, meaning Seireki at or above the same iNendo. A null Seireki never satisfies the delete's less-than test, so such rows survive and must be included too. If every row is due to go, the filtered maximum is null and ifnull turns the answer into 1, just as an emptied table gives today.

GetMaxNo is public, so I leave its signature and its meaning alone: the whole table, one above the largest No, 0 on failure. The reading itself moves into a private method that takes the query text, hands the number out through an out parameter and returns whether it succeeded. I like that better than treating 0 as a signal, because a number and a success flag are different facts, and a stray No of -1 would otherwise make a good read look like a failure. GetMaxNo simply passes its unfiltered query along and returns the number.

The assignment to _maxId stays after the Commit, now from the value already in hand. That matters for the other failure path: if the delete itself throws, the field keeps its previous value, as it does now. Assigning it right after the lookup would quietly change that. The delete's own error message and its false result stay in the same catch.

One visible shift follows from the order. If the database cannot be read at all, the number lookup now fails first, so the user sees the No message rather than the deletion one, and the step still ends in false. I consider that acceptable, since both texts already exist and neither changes. What happens after a false return belongs to the base class; it probably stops the import, as it would for a failed delete, but that still has to be checked.

Several comments describe the old arrangement and need to follow: the one in CreateSQL saying _maxId comes from GetMaxNo, the one about reading after the Commit, the one in the delete's catch, and the one admitting that DBDelete returns true with 0. The converter is still constructed from a single parameter object, so the factory that creates it needs nothing.

Tests should pin the number and the failure behaviour separately. For the number: kept rows with higher Nos than the removed ones, kept rows with lower Nos, a row with a null Seireki holding the largest No, and a table where everything is removed, giving 1. For the failure: a lookup that throws must yield false, an unchanged row count and an untouched _maxId. GetMaxNo called directly should still give 13 for a table whose largest No is 12, and 0 when the read fails.

@@ -124,8 +124,8 @@
             sql.Append(ClsDbSql.SqlEescape(gengo));
             sql.Append("," + year);
             sql.Append("," + nendo);
-            // _maxId is not changed here. In this class only DBDelete sets it, from GetMaxNo, and
-            // line[0] is not used.
+            // _maxId is not changed here. In this class only DBDelete sets it, once its delete is
+            // committed, and line[0] is not used.
             sql.Append("," + _maxId);
             sql.Append("," + ClsDbSql.SqlEescape(line[1]));
             sql.Append("," + ClsDbSql.SqlEescape(line[2]));
@@ -189,6 +189,18 @@
             //年度取得「今日年度 - 1」、4月1日以降は 今日年度、未満は 今日年度 - 1 を返す。
             strSQL = strSQL + " where Seireki < " + iNendo;
 
+            //次のNo取得用sql作成
+            string strNoSQL = "select ifnull(max(No),0) + 1 as maxno from " + _param.TableName;
+            // Only the rows that the delete leaves behind count. A null Seireki is never below
+            // iNendo, so those rows stay as well.
+            strNoSQL = strNoSQL + " where Seireki >= " + iNendo + " or Seireki is null";
+            long nextNo;
+            if (!ReadNextNo(strNoSQL, out nextNo))
+            {
+                // Without a No the new rows cannot be numbered, so the old rows are kept.
+                return false;
+            }
+
             // Only an exception during the delete sets this to false.
             bool result = true;
             //削除用SQL
@@ -212,15 +224,15 @@
                     clsDbSql.UPDATE_Tran(strSQL);
                     //Tranをコミット
                     clsDbSql.Commit();
-                    // The next No is read after the Commit. If the earlier years hold Nos 1 to 4
-                    // and rows 5 to 7 remain, _maxId becomes 8.
-                    _maxId = GetMaxNo();
+                    // The next No was read before the delete and is stored only now. If the earlier
+                    // years hold Nos 1 to 4 and rows 5 to 7 remain, _maxId becomes 8.
+                    _maxId = nextNo;
                 }
                 catch (Exception exp)
                 {
                     result = false;
-                    // On failure, Commit and GetMaxNo are both skipped and _maxId keeps its
-                    // previous value.
+                    // On failure, the assignment above is skipped and _maxId keeps its previous
+                    // value.
                     MessageBox.Show(_param.TableNameAlias + "削除中にエラーが発生しました。\n" + exp.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -238,10 +250,25 @@
         /// </summary>
         public long GetMaxNo()
         {
-            // Stays 0 unless the query and the cast both succeed.
-            long result = 0;
+            long nextNo;
             //取得用sql作成
             string strSQL = "select ifnull(max(No),0) + 1 as maxno from " + _param.TableName;
+            // A failed read leaves nextNo at 0, and that 0 is returned.
+            ReadNextNo(strSQL, out nextNo);
+            // A table whose largest No is 12 gives 13.
+            return nextNo;
+        }
+        /// <summary>
+        /// 次のNoを読み込む
+        /// </summary>
+        /// <param name="strSQL">maxno列を返すSQL</param>
+        /// <param name="nextNo">次のNo、失敗時は 0</param>
+        /// <returns>取得できたら True、失敗なら False</returns>
+        private bool ReadNextNo(string strSQL, out long nextNo)
+        {
+            // Stay 0 and false unless the query and the cast both succeed.
+            nextNo = 0;
+            bool result = false;
             // This connection is separate from the delete's connection and is opened directly with
             // conn.Open.
             using (SQLiteConnection conn = new SQLiteConnection())
@@ -258,13 +285,14 @@
                     //読む
                     pClsDbSql.read();
                     // Unboxing to long throws if the cell holds another type. The catch then
-                    // leaves result at 0.
-                    result = (long)pClsDbSql.pTable.Rows[0]["maxno"];
+                    // leaves nextNo at 0 and result at false.
+                    nextNo = (long)pClsDbSql.pTable.Rows[0]["maxno"];
+                    result = true;
                 }
                 catch (Exception exp)
                 {
-                    // The failure is shown to the user but not rethrown, so DBDelete still returns
-                    // true with _maxId set to 0.
+                    // The failure is shown to the user but not rethrown. The caller learns of it
+                    // from the false return value.
                     MessageBox.Show("No取得にに失敗しました。\n" + exp.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -276,7 +304,7 @@
                     }
                 }
             }
-            // A table whose largest No is 12 gives 13.
+            // False makes DBDelete stop before it removes anything.
             return result;
         }
     }
